The second tom pad can only be played by touch. Update looks only at the touch list, so in the editor or a desktop build, where there are no touches, clicking the pad does nothing. That makes the pad hard to try out without a phone. I would like the left mouse button to play the pad as well, with the same hit area and the same pulse as a finger. It should be possible to turn this off per pad. On touch devices a single tap must still play the sound only once.

Today all input handling in Update sits inside a check for `UnityEngine.Input.touchCount > 0`. The code loops over `Input.touches` and, for each touch, stores `touch.position` in `PosClique`. It then works out the pad centre in `PosLimite`: the pixelInset position plus `Screen.width / 6.5f - Screen.width / 13`. It sets `raio` to half the current pixelInset width and measures `distancia` between the two points. If the touch phase is `Began` and `distancia` is below `raio`, it sets the AudioSource clip to `TomSound`, plays it, resets `tempo` to 0 and sets `cont` to true so the pulse runs. The mouse never comes into this. On a machine with no touchscreen the touch count is always zero, so the pad can never sound.

The hit test and the "play and start the pulse" steps are written inline in the loop. A second input source would need both steps again. Copying the centre formula and the four playback lines into a mouse branch would let the two copies drift apart. So I will pull them into two small methods. `DentroDoPad` takes a screen point, fills `PosClique`, `PosLimite`, `raio` and `distancia` exactly as now, and returns whether the point is inside. `Tocar` sets the clip, plays it and restarts the pulse. The touch loop and the new mouse branch both call these.

One detail matters for keeping behaviour. In the present loop, `PosClique`, `PosLimite`, `raio` and `distancia` are written for every touch, whatever its phase, and only the sound depends on `Began`. These are public, serialized fields, so they show in the inspector. Other code could probably read them too. If I wrote `touch.phase == TouchPhase.Began && DentroDoPad(...)`, the short-circuit would skip the update for moving or held fingers. So I call `DentroDoPad` first into a local and then test phase and result together. The fields change exactly as often as they do now.

The main trap with the mouse is that Unity simulates mouse input from touches by default. On a phone, a tap also makes `GetMouseButtonDown(0)` true. If both sources were checked independently, every tap would play the tom twice and reset the pulse twice. The mouse branch is therefore an `else` of the touch-count check and only runs in frames with no touches at all. When a finger lands, `touchCount` is already above zero in that frame, so the simulated press is ignored. On a desktop `touchCount` stays zero and the mouse branch is the only path. I could have turned off `Input.simulateMouseWithTouches` instead, but that is a global setting. It would change behaviour for every other script in the scene, which this pad has no business doing.

`GetMouseButtonDown` is true only in the frame the button goes down. That mirrors the `Began` rule for touches: holding the button plays the sound once, not every frame. `Input.mousePosition` is a Vector3 in the same bottom-left pixel space as `touch.position`. It converts implicitly to Vector2 when passed to `DentroDoPad`, and the distance check needs no other change.

For the switch I add a public bool `AceitaMouse`, in the file's Portuguese naming, initialised to true in its declaration. Existing scene instances then get the mouse behaviour without anyone editing them. A designer who wants a pure touch pad can untick it in the inspector. I set it in the initializer rather than in `Start`, because `Start` assigning it would overwrite whatever the inspector holds. I will also amend the header comment, since it says the sound plays "when a touch begins". The Began comment and the centre-offset comment move with the code they describe and stay true.

A worked example on a 1300 by 731 screen: the pad's x is 1300 / 1.68 ≈ 773.8 and its y is 731 / 5.5 ≈ 132.9. The centre offset is 200 - 100 = 100, so `PosLimite` is about (873.8, 232.9). At rest `raio` is 100. A left click at (880, 240) today does nothing, because `touchCount` is 0. With the change, `distancia` is about 9.4, below 100, so the tom plays, `tempo` becomes 0 and `cont` becomes true. A click at (1000, 240) gives a `distancia` of about 126.4. That is not below 100, so nothing plays under either version, though `PosClique` now records the click.

Edge cases: a finger that lands while the mouse branch would otherwise fire is handled by the `else`. With `AceitaMouse` false the mouse branch never runs, and the touch path is exactly the current one. A point at exactly `raio` from the centre still misses, because the condition stays `!(distancia >= raio)`. The helpers are `public virtual`, like the other members, so they stay overridable in the same way. `Pad<TomPadTwo>("tom-two")` and the typed test data only need the class and its existing members, which keep their names.

A test should pin down that a simulated mouse press inside the pad with no touches plays `TomSound` and sets `cont`. A press outside `raio` should leave `cont` alone. With `AceitaMouse` false, a press inside should do nothing. A frame with a `Began` touch together with a mouse-down should play the clip only once. A `Moved` touch should still update `PosClique` without playing.

@@ -1,8 +1,9 @@
 /*
  * Same tom pad behaviour as TomPadOne, but placed lower and further right and drawn larger, at
  * screen width / 6.5 instead of / 7.5. Update repositions and resizes the GUITexture each frame,
- * runs the 0.2-second pulse while cont is true, and plays TomSound when a touch begins within half
- * the current pad width of the pad's centre.
+ * runs the 0.2-second pulse while cont is true, and plays TomSound when a touch begins, or, with
+ * AceitaMouse set and no finger down, when the left mouse button is pressed, within half the
+ * current pad width of the pad's centre.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,11 @@
 	public float tempo;
 
 	public bool cont;
+
+	// Lets the pad be played with the left mouse button on desktop and in the editor. Only
+	// checked in frames without touches, so a mouse press simulated from a touch does not play
+	// the sound twice.
+	public bool AceitaMouse = true;
 
 	public virtual void Start() {
 		SizeDivisor = 6.5f;
@@ -62,22 +68,40 @@
 			Touch[] touches = UnityEngine.Input.touches;
 			for (int i = 0; i < touches.Length; i++) {
 				Touch touch = touches[i];
-				PosClique = touch.position;
-				// Offset width/6.5 minus width/13 is half the resting side (1300 wide: 200 - 100 =
-				// 100).
-				PosLimite.x = GetComponent<GUITexture>().pixelInset.position.x + UnityEngine.Screen.width / 6.5f - UnityEngine.Screen.width / 13;
-				PosLimite.y = GetComponent<GUITexture>().pixelInset.position.y + UnityEngine.Screen.width / 6.5f - UnityEngine.Screen.width / 13;
-				raio = GetComponent<GUITexture>().pixelInset.width / 2;
-				distancia = Vector2.Distance(PosClique, PosLimite);
+				// The hit test runs for every touch so the inspector fields follow each finger.
+				bool dentro = DentroDoPad(touch.position);
 				// Only the Began phase counts, so a held or moving finger plays the sound once.
-				if (touch.phase == TouchPhase.Began && !(distancia >= raio)) {
-					GetComponent<AudioSource>().clip = TomSound;
-					GetComponent<AudioSource>().Play();
-					tempo = 0f;
-					cont = true;
+				if (touch.phase == TouchPhase.Began && dentro) {
+					Tocar();
 				}
 			}
+		} else if (AceitaMouse && UnityEngine.Input.GetMouseButtonDown(0)) {
+			// GetMouseButtonDown is true only in the press frame, matching the Began check above.
+			if (DentroDoPad(UnityEngine.Input.mousePosition)) {
+				Tocar();
+			}
 		}
+	}
+
+	// Stores the point and the pad centre in PosClique and PosLimite, and reports whether the
+	// point is closer to the centre than half the current pad width.
+	public virtual bool DentroDoPad(Vector2 ponto) {
+		PosClique = ponto;
+		// Offset width/6.5 minus width/13 is half the resting side (1300 wide: 200 - 100 =
+		// 100).
+		PosLimite.x = GetComponent<GUITexture>().pixelInset.position.x + UnityEngine.Screen.width / 6.5f - UnityEngine.Screen.width / 13;
+		PosLimite.y = GetComponent<GUITexture>().pixelInset.position.y + UnityEngine.Screen.width / 6.5f - UnityEngine.Screen.width / 13;
+		raio = GetComponent<GUITexture>().pixelInset.width / 2;
+		distancia = Vector2.Distance(PosClique, PosLimite);
+		return !(distancia >= raio);
+	}
+
+	// Plays TomSound and restarts the size pulse.
+	public virtual void Tocar() {
+		GetComponent<AudioSource>().clip = TomSound;
+		GetComponent<AudioSource>().Play();
+		tempo = 0f;
+		cont = true;
 	}
 
 	public virtual void Main() {
